Reading a report ID back out of a temp file name is unreliable. CreateFileName pads IDs to at least three digits but writes longer IDs in full, yet GetReportID always reads exactly three digits, so "XZ_1000.csv" comes back as 100. It also cannot tell an XZ data file from a program-info file, so "PGM_014.csv" and "XZ_014.csv" both read as 14. Any name CreateFileName produces should read back to the ID it was built from. A caller should be able to ask only about XZ files or only about PGM files, and to list the IDs of one kind in the temp folder.

The class names the per-report temp files by formatting the ID with "{0:000}" behind an "XZ_" or "PGM_" prefix and a ".csv" extension. That format sets a minimum of three digits and no maximum, and the comment says as much. GetReportID goes the other way. It takes the FileInfo name, splits it on '_', and converts Substring(0, 3) of the last piece. The reader assumes a fixed width that the writer never promised, so the two methods do not round-trip.

With the present lines, "XZ_014.csv" splits into "XZ" and "014.csv", the first three characters are "014", and the result is 14, which is correct. "XZ_1000.csv" splits into "XZ" and "1000.csv", the first three characters are "100", and the result is 100, which is wrong. Nothing fails, so the wrong ID would quietly pick up another report's data. A negative ID shows the same flaw. CreateFileName(true, -5) gives "XZ_-005.csv", and the reader takes "-00", which converts to 0.

The second gap is that the prefix is thrown away. Both kinds of file live in the same root\Temp\XZ folder. Anything that scans that folder, or is handed a path, gets 14 for "PGM_014.csv" and 14 for "XZ_014.csv" and cannot tell which kind it has. Today the builder and the C_COMW worker only call CreateFileName and CreateDir/DelDir, so both sides simply rebuild names. Reading names back is the half of the job that the class offers but cannot do safely.

For the one-argument GetReportID, I keep the signature and the -1 failure value and change only how the ID is found. Path.GetFileNameWithoutExtension is applied to the FileInfo name before the split on '_', and the whole last piece is converted instead of three characters of it. "XZ_014.csv" becomes "XZ_014", then "014", then 14, the same as now. "XZ_1000.csv" gives 1000, and "XZ_-005.csv" gives -5. The existing catch still maps anything that does not convert to -1. That now includes a last piece with trailing non-digits such as "XZ_014abc.csv", which used to read as 14 and now reads as -1. I accept that, because such a name is not one CreateFileName writes. I update the two comments inside the method so they describe the new reading.

To tell the kinds apart I add an overload, GetReportID(string, bool), whose flag means the same as argXZFlg in CreateFileName. I could have made a separate "is this an XZ file" predicate and left callers to combine it with the ID lookup. I prefer one call that returns -1 for a name of the wrong kind, because that is what a folder scan needs. In the overload, the file name must start with the chosen prefix and end with ".csv". Only the part between them is converted, instead of reusing the lenient last-piece rule. That way "XZ_PGM_014.csv" is rejected and does not read as 14. The comparisons use StringComparison.OrdinalIgnoreCase because the files sit on a Windows path, where "xz_014.CSV" is the same file. A prefix ending in '_' and an extension starting in '.' cannot overlap, so the Substring length is never negative. "XZ_.csv" leaves an empty middle, and Convert.ToInt32 throws on it, so the result is -1.

So that the prefixes and the extension live in one place, I pull them into private constants XZ_PREFIX, PGM_PREFIX and FILE_EXT next to TEMP_DIR. CreateFileName then formats with "{0}{1:000}{2}". The strings it returns stay exactly as before, for example "XZ_014.csv" for 14 and "PGM_007.csv" for 7. All four call sites in the worker thread and the builder rely on those names, and the worker writes files the builder later opens, so the text must not change by a single character. The constants are private, so no other file sees them.

The listing method, GetReportIDs(root, flag), builds the folder path with CreateDirName. That keeps it on the same folder CreateDir and DelDir use for the same root. A missing folder gives an empty array rather than an exception, since DelDir may already have removed it. Each entry of Directory.GetFiles goes through the two-argument GetReportID. Results of -1 are skipped, and so are other negative values. That means a negative ID is never listed, which is acceptable because a report ID below zero is probably never written on purpose. The array is trimmed with Array.Resize and sorted, so callers get a stable ascending order that does not depend on the file system.

I considered enumerating with a "*.csv" pattern plus the prefix. Pattern matching in Directory.GetFiles has its own quirks with three-letter extensions, and the overload already checks the prefix and extension. Passing every file through the overload keeps one rule for what counts as an XZ or PGM file. I did not touch CreateDir or DelDir. Their delete-and-recreate and ignore-errors behaviour is separate from reading names, and the builder's finally block depends on DelDir staying silent.

The file header comment now says GetReportID reads "the three-digit ID". I change it to say the ID is read whatever its length, optionally for one kind only, and that the IDs of one kind can be listed. The CreateFileName comment stays true, and I extend it with the four-digit example so the round-trip expectation is written next to the formatter.

A test should pin the round trip. For a range of IDs such as 0, 7, 14, 999, 1000 and 12345, with both flag values, the result of CreateFileName should read back through both GetReportID forms to the same number. That check fails today at 1000. Another test puts "XZ_014.csv" and "PGM_014.csv" side by side and expects 14 and -1 for the XZ flag, and -1 and 14 for the PGM flag. A third covers the odd names "XZ_.csv", "XZ_014abc.csv", "XZ_014.txt" and "xz_014.CSV" under the XZ flag, which should give -1, -1, -1 and 14. A fourth creates the folder with CreateDir, drops a few files of each kind plus a stray one, and checks that GetReportIDs returns only the requested kind in ascending order, and an empty array after DelDir.

@@ -2,7 +2,8 @@
  * Names and manages the temp folder and files shared by the C_COMW worker and the report builder.
  * Files are named XZ_NNN.csv or PGM_NNN.csv in root\Temp\XZ. CreateDir deletes that folder with
  * its contents and creates it empty, and DelDir removes it while ignoring errors. GetReportID
- * reads the three-digit ID back out of such a name.
+ * reads the ID back out of such a name whatever its number of digits, optionally only for one
+ * kind of file, and GetReportIDs lists the IDs of one kind found in the folder.
  */
 using System;
 using System.IO;
@@ -20,6 +21,21 @@
         /// </summary>
         private const string TEMP_DIR = @"Temp\XZ";
 
+        /// <summary>
+        /// XZデータ一時ファイル名の接頭辞
+        /// </summary>
+        private const string XZ_PREFIX = "XZ_";
+
+        /// <summary>
+        /// プログラム情報一時ファイル名の接頭辞
+        /// </summary>
+        private const string PGM_PREFIX = "PGM_";
+
+        /// <summary>
+        /// 一時ファイルの拡張子
+        /// </summary>
+        private const string FILE_EXT = ".csv";
+
 
 
         /// <summary>
@@ -36,12 +52,12 @@
             if (argXZFlg)
             {
                 // IDs are padded to at least three digits: ID 14 gives "XZ_014.csv" and program ID
-                // 7 gives "PGM_007.csv".
-                wStrFilePath = string.Format("XZ_{0:000}.csv", argReportId);
+                // 7 gives "PGM_007.csv". Longer IDs are written in full, so 1000 gives "XZ_1000.csv".
+                wStrFilePath = string.Format("{0}{1:000}{2}", XZ_PREFIX, argReportId, FILE_EXT);
             }
             else
             {
-                wStrFilePath = string.Format("PGM_{0:000}.csv", argReportId);
+                wStrFilePath = string.Format("{0}{1:000}{2}", PGM_PREFIX, argReportId, FILE_EXT);
             }
 
             return wStrFilePath;
@@ -108,6 +124,47 @@
         }
 
         /// <summary>
+        /// 一時作業ディレクトリにある一時作業ファイルのReportId一覧を取得する
+        /// </summary>
+        /// <param name="argStrRoot">CV10用ルートディレクトリ</param>
+        /// <param name="argXZFlg">true:XZデータ、false:プログラム情報</param>
+        /// <returns>ReportId一覧(昇順)</returns>
+        public int[] GetReportIDs(string argStrRoot, bool argXZFlg)
+        {
+            // 一時作業ディレクトリ名
+            string wStrTempDir = CreateDirName(argStrRoot);
+
+            // A missing folder is treated as holding no files rather than as an error.
+            if (!Directory.Exists(wStrTempDir))
+            {
+                return new int[0];
+            }
+
+            // 一時作業ファイル一覧
+            string[] wStrFiles = Directory.GetFiles(wStrTempDir);
+
+            // ReportId一覧
+            int[] wReportIds = new int[wStrFiles.Length];
+            int wCount = 0;
+
+            foreach (string wStrFile in wStrFiles)
+            {
+                // Files of the other kind or not named like CreateFileName's output give -1 and
+                // are skipped, as are negative IDs.
+                int wReportId = GetReportID(wStrFile, argXZFlg);
+                if (wReportId >= 0)
+                {
+                    wReportIds[wCount] = wReportId;
+                    wCount++;
+                }
+            }
+
+            Array.Resize(ref wReportIds, wCount);
+            Array.Sort(wReportIds);
+            return wReportIds;
+        }
+
+        /// <summary>
         /// 一時作業ファイル名からReportIdを取得する
         /// </summary>
         /// <param name="argStrName">ファイル名</param>
@@ -119,27 +176,63 @@
 
             try
             {
-                // For "XZ_014.csv" the split on '_' gives "XZ" and "014.csv". The first three
-                // characters of the last piece, "014", parse to 14.
+                // The extension is dropped first, so for "XZ_014.csv" the split on '_' gives "XZ"
+                // and "014", which parses to 14. The whole last piece is read, so "XZ_1000.csv"
+                // gives 1000 just as CreateFileName wrote it.
                 FileInfo wFileinfo = new System.IO.FileInfo(argStrName);
 
-                // ファイル名
-                string wStrFilename = wFileinfo.Name;
+                // ファイル名(拡張子なし)
+                string wStrFilename = Path.GetFileNameWithoutExtension(wFileinfo.Name);
 
                 // レポートIDの文字列
                 string[] wStrArray = wStrFilename.Split('_');
 
                 // レポートIDを取得
-                wReportId = Convert.ToInt32(wStrArray[wStrArray.Length - 1].Substring(0, 3));
+                wReportId = Convert.ToInt32(wStrArray[wStrArray.Length - 1]);
             }
             catch
             {
-                // A name with no usable three characters or no digits there returns -1.
+                // A name whose last piece is empty or not a number returns -1.
                 wReportId = -1;
                 return wReportId;
             }
 
             return wReportId;
         }
+
+        /// <summary>
+        /// 指定した種類の一時作業ファイル名からReportIdを取得する
+        /// </summary>
+        /// <param name="argStrName">ファイル名</param>
+        /// <param name="argXZFlg">true:XZデータ、false:プログラム情報</param>
+        /// <returns>ReportId(種類が異なる場合は-1)</returns>
+        public int GetReportID(string argStrName, bool argXZFlg)
+        {
+            // 接頭辞
+            string wStrPrefix = argXZFlg ? XZ_PREFIX : PGM_PREFIX;
+
+            try
+            {
+                // ファイル名
+                string wStrFilename = new System.IO.FileInfo(argStrName).Name;
+
+                // Windows file names ignore case, so "xz_014.CSV" counts as an XZ file while
+                // "PGM_014.csv" does not.
+                if (!wStrFilename.StartsWith(wStrPrefix, StringComparison.OrdinalIgnoreCase)
+                    || !wStrFilename.EndsWith(FILE_EXT, StringComparison.OrdinalIgnoreCase))
+                {
+                    return -1;
+                }
+
+                // Only the part between prefix and extension is read; "XZ_.csv" fails to parse.
+                string wStrId = wStrFilename.Substring(wStrPrefix.Length,
+                    wStrFilename.Length - wStrPrefix.Length - FILE_EXT.Length);
+                return Convert.ToInt32(wStrId);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
     }
 }
